Helmet customizations are written to the local player preferences on every save, but they never come back. On the next start the saved text is read and then ignored, so the local player begins with default helmets until something else supplies the real ones. Starting up should bring back each side's saved model, paint, sticker and flag. Anything saved that the game no longer knows should fall back to that side's default helmet, or to no sticker or flag, without losing the other choices. Existing saves must stay readable, and the saved format must not change.

Load fetches the string stored under PlayerPrefsKey, checks that it is not empty, and enters a try block with nothing in it. The catch below it can never run, because an empty body throws nothing. So the method reads the preference and drops it. The header says that Start loads and then fills in the default model and paint for every side, and since loading yields nothing, the defaults are all that is ever there at that point.

The writing half is complete. PlayersHatSerializer puts out a side string and then the names of the model, paint, sticker and flag, each only when it is set. That is enough to rebuild a hat, provided the names can be turned back into the assets they came from. The missing part is that name lookup and a loop that feeds it.

Take a saved string such as {"0":{"Side":"","Model":"Heavy","Paint":"Olive","Sticker":"Star"}}. Under the present lines the condition passes, the try does nothing, and side 0 ends up with whatever the defaults give it, with no sticker. Under the new lines side 0 gets the Heavy model, the Olive paint and the Star sticker, and Flag is null because the key is absent.

The tempting route is to fill in a read method on the converter and deserialize straight into a dictionary of PlayersHat. What stops me is the side. The default helmet differs per side, and the side index is the key of the outer object, which a converter for a single hat does not receive. The Side string inside the hat doesn't help either, as PlayersHat may well leave it empty. So Load walks the outer object itself with JObject and passes the index along. That comes from the JSON library already in use and costs one more using line.

Real asset references matter here, not lookalikes. The customization screen compares CurrentHat.Model and CurrentHat.Paint with its own items by equality, and the helmet view reads hat.Model.Prefab and hat.Paint.Texture with no null test, although it does test the sticker and the flag. A restored hat therefore has to hold the configured assets themselves, and its model and paint should be filled whenever the side has defaults configured.

I look the model and paint up as one pair. A helmet item in SteamItemToHelmet carries both, so matching them separately could join a model from one item with a paint from another, a combination no item grants. RestoreModelAndPaint starts from the side's default pair, returns at once if the saved names are exactly those, and otherwise searches the helmet items for one where both names match.

Suppose the save says Heavy and Olive, but Olive has since been renamed. No item matches both names, so the side keeps its default model and its default paint, and an error names the pair. Keeping Heavy with the default paint would look closer to the player's choice, but it would probably fail the later ownership check anyway. The sticker and flag of that same hat are still looked up on their own, so one stale name costs only the part it belongs to.

Stickers come from SteamItemToSticker and flags from the DBItemToFlag array. In both cases a missing name simply means none was chosen, so it returns null quietly, while a name that matches nothing logs an error and returns null. I use DBItemToFlag for flags because those entries are what tie a flag to an ID, so a flag found there can also be sent on the next save.

I don't check ownership while loading. The inventory probably arrives from a service some time after Start, and testing against an empty one would throw away every valid sticker and every helmet other than the side's default pair. The comment on Load says where that check belongs: TestAvailability, when a hat is requested. If the inventory is still empty at that moment the player sees the defaults, which is no worse than today, and the stored text is left alone for the next start.

Side indexes outside the known range are skipped. The default lookup is per side, so an index with no configuration behind it would probably throw and take the whole load down with it. With two sides, for instance, a saved key of 5 is passed over while 0 and 1 are restored. The bound is Sides.All.N(), so 0 is accepted and the count itself is not.

Restored hats are collected in a separate dictionary first and copied into ThisHats only once everything has parsed. If the text is broken halfway through, the current hats stay as they were instead of being half replaced. Copying into the existing map rather than assigning a new one also keeps any reference to that map valid, and a side missing from the save keeps what it has. One thing callers will notice: Load is public, so calling it later now replaces unsaved changes for the saved sides, where before it did nothing.

The catch becomes reachable with this. A stored string of just an opening brace makes JObject.Parse throw. The error is then logged, the key is deleted, and the hats stay untouched. That is what the catch was evidently meant for, and I keep its message and its cleanup as they are. A key that isn't a number ends up there too, which seems right, since Save only ever writes integer keys.

Reading and writing now depend on the same five property names, and a typo in either would silently lose a field. I put them in constants on PlayersHatSerializer and use them on both sides. Their values are exactly the literals written today, in the same order and under the same null conditions, so the stored text does not change and older saves remain readable.

A test should save hats for two sides, clear the map, load, and check that the same asset references return, including a side that uses its default pair and one with no sticker. Further cases worth pinning are a paint name that no longer exists, where the pair falls back but the sticker survives, an out-of-range side, and broken text, where the key goes and the hats don't. One more should compare the written text for a full hat with the present form, so the format cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Keeps helmet customizations per actor and per side. The local player is stored under key -1, and
  * the real local actor ID is folded into -1 on every lookup. Start subscribes to profile events,
- * loads, and then fills in the default model and paint for every side. Received profiles rebuild a
+ * restores the hats that Save left in PlayerPrefs by looking their asset names up again, and then
+ * fills in the default model and paint for every side. Received profiles rebuild a
  * remote actor's map from item IDs. Save does the reverse: it turns the local hats into item IDs
  * by scanning the inventory and sends them through PhotonStarter. PlayersHatSerializer writes each
  * hat as JSON using asset names.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 public class HatsManager : Singleton<HatsManager>
 {
@@ -109,6 +111,11 @@
 		PhotonStarter.Ref.EquipHelmets(listToServer);
 	}
 
+	/// <summary>
+	/// Restores the local hats that Save stored in PlayerPrefs. Sides missing from the save keep
+	/// their current hat. Ownership is not checked here, because TestAvailability does that when a
+	/// hat is requested.
+	/// </summary>
 	public void Load()
 	{
 		var jsonString = PlayerPrefs.GetString(PlayerPrefsKey, string.Empty);
@@ -116,10 +123,25 @@
 		{
 			try
 			{
+				var restored = new Dictionary<int, PlayersHat>();
+				foreach (var entry in JObject.Parse(jsonString))
+				{
+					var side = int.Parse(entry.Key);
+					if (side < 0 || side >= Sides.All.N()) continue;
+					restored.Add(side, RestoreHat(entry.Value, side));
+				}
+
+				// Copied only after the whole save was read, so a broken one changes nothing.
+				var thisHats = ThisHats;
+				foreach (var entry in restored)
+				{
+					thisHats[entry.Key] = entry.Value;
+				}
 			}
 			catch (Exception ex)
 			{
 				Debug.LogErrorFormat("HatsManager.Load ERROR:\n{0}", ex);
+				// The save cannot be read, so it is dropped and the current hats stay.
 				PlayerPrefs.DeleteKey(PlayerPrefsKey);
 			}
 		}
@@ -322,6 +344,66 @@
 			if (item.Flag == flag) return item.ID;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Turns the saved asset names of one side back into a hat.
+	/// </summary>
+	private PlayersHat RestoreHat(JToken saved, int side)
+	{
+		var hat = new PlayersHat();
+		hat.SideID = (string)saved[PlayersHatSerializer.SideKey] ?? string.Empty;
+		RestoreModelAndPaint(hat, (string)saved[PlayersHatSerializer.ModelKey], (string)saved[PlayersHatSerializer.PaintKey], side);
+		hat.Sticker = FindStickerByName((string)saved[PlayersHatSerializer.StickerKey]);
+		hat.Flag = FindFlagByName((string)saved[PlayersHatSerializer.FlagKey]);
+		return hat;
+	}
+
+	/// <summary>
+	/// Looks the model and paint up as one pair, because a helmet item always carries both. A pair
+	/// that no longer exists leaves the side's defaults in place.
+	/// </summary>
+	private void RestoreModelAndPaint(PlayersHat hat, string modelName, string paintName, int side)
+	{
+		hat.Model = GetDefaultModel(side);
+		hat.Paint = GetDefaultPaint(side);
+		if (null != hat.Model && null != hat.Paint && hat.Model.name == modelName && hat.Paint.name == paintName) return;
+
+		foreach (var entry in SteamItemToHelmet.Items.Dictionary)
+		{
+			var steamItem = entry.Value;
+			if (null == steamItem.Model || null == steamItem.Paint) continue;
+			if (steamItem.Model.name == modelName && steamItem.Paint.name == paintName)
+			{
+				hat.Model = steamItem.Model;
+				hat.Paint = steamItem.Paint;
+				return;
+			}
+		}
+		Debug.LogErrorFormat("HatsManager.Load model='{0}' with paint='{1}' not found", modelName, paintName);
+	}
+
+	private HatStickerItem FindStickerByName(string stickerName)
+	{
+		if (string.IsNullOrEmpty(stickerName)) return null;
+		foreach (var entry in SteamItemToSticker.Items.Dictionary)
+		{
+			var sticker = entry.Value.Sticker;
+			if (null != sticker && sticker.name == stickerName) return sticker;
+		}
+		Debug.LogErrorFormat("HatsManager.Load sticker='{0}' not found", stickerName);
+		return null;
+	}
+
+	private HatStickerItem FindFlagByName(string flagName)
+	{
+		if (string.IsNullOrEmpty(flagName)) return null;
+		foreach (var item in DBItemToFlag.Items.Array)
+		{
+			if (null != item.Flag && item.Flag.name == flagName) return item.Flag;
+		}
+		Debug.LogErrorFormat("HatsManager.Load flag='{0}' not found", flagName);
+		return null;
 	}
 
 	private void InitDefaultSide(HelmetsCustomizationOptions options, int sideID)
@@ -515,6 +597,13 @@
 
 public class PlayersHatSerializer : JsonConverter
 {
+	// Property names of the saved format, shared with HatsManager.Load. Existing saves rely on them.
+	public const string SideKey = "Side";
+	public const string ModelKey = "Model";
+	public const string PaintKey = "Paint";
+	public const string StickerKey = "Sticker";
+	public const string FlagKey = "Flag";
+
 	/// <summary>
 	/// Always writes Side, then Model, Paint, Sticker and Flag by asset name, each only when it is
 	/// not null. For example, a hat with a model and paint but no sticker or flag becomes
@@ -525,30 +614,30 @@
 		PlayersHat hat = value as PlayersHat;
 		writer.WriteStartObject();
 
-		writer.WritePropertyName("Side");
+		writer.WritePropertyName(SideKey);
 		serializer.Serialize(writer, hat.SideID);
 
 		if (hat.Model != null)
 		{
-			writer.WritePropertyName("Model");
+			writer.WritePropertyName(ModelKey);
 			serializer.Serialize(writer, hat.Model.name);
 		}
 
 		if (hat.Paint != null)
 		{
-			writer.WritePropertyName("Paint");
+			writer.WritePropertyName(PaintKey);
 			serializer.Serialize(writer, hat.Paint.name);
 		}
 
 		if (hat.Sticker != null)
 		{
-			writer.WritePropertyName("Sticker");
+			writer.WritePropertyName(StickerKey);
 			serializer.Serialize(writer, hat.Sticker.name);
 		}
 
 		if (hat.Flag != null)
 		{
-			writer.WritePropertyName("Flag");
+			writer.WritePropertyName(FlagKey);
 			serializer.Serialize(writer, hat.Flag.name);
 		}
 
